A choose-entry cell lets the user pick a value, but once a value has been picked there is no way back to the value the setting started with. On the options page, for example, the user has to remember the original trend duration or refresh interval and pick it again by hand. A page should be able to tell a cell what its default value is. The user can then restore it from the cell's context menu, and the page can restore it in code. Either way, the page's existing EntryChosen handlers must run so the restored value is stored just like a chosen one.

Today the cell does one thing on interaction. A tap calls onTapped, which hands the page, the formatter, EntryLabel, the caption and the current EntryChosen delegate to ScreenHelper.OnChooseEntryCellTapped. Whatever the chooser does, the only way the value changes is through that path or through a page assigning Text directly. Assigning Text directly does not notify anyone: the Text setter only writes EntryLabel.Text. The cell knows nothing about the value it started with, so nothing can restore it.

The options page already has natural defaults. It seeds trendDurationCell.Text with 3 and writes refreshPagesCell.Text from the stored settings. Its EntryChosen handlers are probably where the new value gets written back into the settings manager, because the page reads Text through Helper.VarToInt after a choice. A reset that only rewrote the label would leave the stored setting stale. The reset therefore has to end in the same notification a real choice ends in.

I'll add a DefaultText property and a public ResetToDefault method. DefaultText is null by default, and while it is null nothing changes: no context action is shown and ResetToDefault returns at once. Every cell the options page builds today keeps exactly its current behaviour until the page opts in. ResetToDefault also returns without doing anything when the cell is disabled, or when Text already equals the default, so a no-op reset doesn't send handlers a spurious "chosen" event. Otherwise it assigns Text and raises EntryChosen with the cell as sender and EventArgs.Empty.

There are two other ways to do this. One is to route the reset through ScreenHelper as the tap does. ScreenHelper's job is to present a choice to the user, though, and a reset involves no choice, so I keep it inside the cell. The other is to reset the value silently whenever Text is assigned. That would break the page's own seeding, where assigning Text must not fire handlers. An explicit method keeps programmatic assignment as quiet as it is now.

For the user, the reset appears as a MenuItem in the ViewCell's ContextActions. The item is created once in the main constructor, next to the Tapped subscription, so the shorter constructor gets it through its this(...) chain. It is added to or removed from ContextActions only when DefaultText changes, through a small update helper that checks Contains before it acts. Setting the same default twice therefore never adds a duplicate entry, and clearing it to null removes the entry. The item's text starts as "Reset". A ResetActionText property lets the page put in a localized string, the same way SetLanguageText already sets Caption from a LanguageItem. Its Clicked handler just calls ResetToDefault, so the menu and code share one path.

Take an example. With DefaultText = "3" on the trend duration cell and Text currently "12", ResetToDefault sets Text to "3" and invokes EntryChosen once. With Text already "3" it does nothing and raises nothing. With DefaultText left null, the current code has no reset at all and the new code offers none either: ContextActions stays empty and the method returns immediately.

One thing still needs checking. The handlers ScreenHelper invokes after a tap probably receive some sender, but not necessarily the cell. If any page handler casts sender, it has to cope with the cell as sender when the event comes from a reset. The options page handlers read their cells through fields, so they are probably unaffected. Subclasses such as FunctionTestChooseEntryViewCell inherit the feature without change, because nothing here touches Col1Label, EntryLabel or the constructor signatures.

A test should pin down several things. A cell without DefaultText has no context actions. Setting DefaultText adds exactly one action, and setting it again does not add a second. Setting it back to null removes the action. ResetToDefault changes Text and raises EntryChosen exactly once when the value differs, and raises nothing when the value already matches or the cell is disabled. Assigning Text directly still raises nothing.

@@ -17,6 +17,8 @@
     {
         private readonly IEntryFormatter formatter;
         private readonly ContentPage parentPage;
+        private readonly MenuItem resetAction;
+        private string defaultText;
         protected readonly Label Col1Label;
         protected readonly Label EntryLabel;
 
@@ -32,6 +34,22 @@
         {
             get => EntryLabel.Text;
             set => EntryLabel.Text = value;
+        }
+
+        public string DefaultText
+        {
+            get => defaultText;
+            set
+            {
+                defaultText = value;
+                updateResetAction();
+            }
+        }
+
+        public string ResetActionText
+        {
+            get => resetAction.Text;
+            set => resetAction.Text = value;
         }
 
         public ChooseEntryViewCell(ContentPage parentPage, NamedSize captionSize, NamedSize entrySize,
@@ -56,6 +74,9 @@
             }
 
             Tapped += onTapped;
+
+            resetAction = new MenuItem { Text = "Reset" };
+            resetAction.Clicked += onResetClicked;
         }
 
         public ChooseEntryViewCell(ContentPage parentPage, NamedSize captionSize, NamedSize entrySize,
@@ -69,5 +90,34 @@
             // subscribed.
             ScreenHelper.OnChooseEntryCellTapped(parentPage, formatter, EntryLabel, Caption, e, EntryChosen);
         }
+
+        public void ResetToDefault()
+        {
+            if (!IsEnabled || defaultText == null || Text == defaultText)
+            {
+                return;
+            }
+
+            Text = defaultText;
+            EntryChosen?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void onResetClicked(object sender, EventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        private void updateResetAction()
+        {
+            bool shown = ContextActions.Contains(resetAction);
+            if (defaultText != null && !shown)
+            {
+                ContextActions.Add(resetAction);
+            }
+            else if (defaultText == null && shown)
+            {
+                ContextActions.Remove(resetAction);
+            }
+        }
     }
 }
